After a relative is saved, the page may ask whether that relative's students should be linked as siblings, but the question never says which students it means. The links can be between any of the relative's students, not only the one whose record is open, so the user confirms without knowing what will be stored. The panel should name each pair of students that is still unlinked, once per pair, for as long as the question stays open. When the panel opens and which sibling records a confirmation stores must stay as they are.

KardesKontrol loads the students of the relative in YakinID and walks over every ordered pair of them. For each pair of different students it asks findOgrenciIDYakinID whether a link exists, and it increments sayac when none does. The only thing that leaves the method is pnlSecenekler.Visible, which is true when sayac is above zero. The method therefore knows exactly which students are unlinked, and it reduces that knowledge to a yes or no before the user sees anything.

That matters because SaveKardesler acts on every missing pair, not on one student. It takes one student as OgrenciID and another as YakinID, and neither has to be the student whose record is open. A user who edits a parent from one child's record can therefore create links between two other children. The panel should say so before the answer is given, and the rows from findOgrenciler already carry what is needed: SaveKardesler reads Adi and Soyadi from the same query.

The smallest change would be to collect names at the point where KardesKontrol increments sayac and leave SaveKardesler alone. I decide against that, because the text shown to the user and the rows inserted after the answer would then depend on two copies of the same nested loop and the same condition. Once the panel makes a promise by name, a later change to only one of those copies would make the promise false. I want one definition of a missing link, read by both methods.

So I put the pair search into eksikKardesler, which takes the student table and returns pairs of DataRow: the student as Key and the missing sibling as Value. KardesKontrol turns the pairs into text and SaveKardesler turns them into records. The condition itself is carried over unchanged, including the comparison of OgrenciID strings that keeps a student from being paired with itself.

The important detail is when the queries run. Today SaveKardesler checks a pair and inserts its link before it checks the next pair, so a later check can see an earlier insert. If I first built a complete list and then inserted, that would no longer hold. Suppose findOgrenciler returned the rows 10, 11, 11 with no links between them. The present code inserts 10 to 11 at the first 11, and at the second 11 the query should find that link and skip it. A prebuilt list would contain the pair twice and insert it twice.

I therefore write eksikKardesler as an iterator with yield return. SaveKardesler consumes it in a foreach, so each query runs only after the body for the previous pair has finished, which is the present order. Whether the query ever returns a student twice is something I would have to check, but with the iterator the answer does not matter. The number of queries for one pass also stays the same, at n(n-1) for n distinct students.

Links are directional, so two students with no link at all produce two pairs. Showing both would only confuse the user, who thinks of siblings as one relation. KardesKontrol builds a key from the two OgrenciID values in ordinal order and adds a line of text only the first time a key appears. I use the IDs for this and not the names, because two different students may share a name.

Take students 10, 11 and 12, where 10 and 11 are already linked both ways and 12 has no links. Under the present lines six checks run, sayac ends at 4, and the panel opens without naming anyone. Under the new lines the same six checks yield 10 to 12, 11 to 12, 12 to 10 and 12 to 11. The keys are 10|12 and 11|12, so the panel opens with two entries. A confirmation stores four records before and after the change.

Two smaller cases follow from the same code. If 10 to 11 exists and only 11 to 10 is missing, sayac is 1 today and the panel opens; with the change there is one pair and one entry, and the panel still opens. If every link exists, sayac is 0 and the panel stays closed; with the change ciftler is empty, kardesOnayHtml returns null and the panel is closed as well. The first missing pair always adds a key, so ciftler.Count is above zero exactly when sayac is.

The text has to outlive the request that computes it. The panel probably keeps its Visible value in ViewState, so it would still be open after a postback that does not answer it, for instance a change of tab. KardesKontrol does not have to run on such a request, so a plain field would be empty by then. I keep the finished HTML in ViewState under KardesOnayMesaji, next to VeliOnayAnahtari, which is held there for a similar reason.

For the display I want to stay within this class, and no literal for this text exists in the lines I am working with. OnPreRender creates one and adds it to pnlSecenekler whenever the panel is visible and a message is stored. A control created in code does not come back on the next postback, so doing this at every render is what keeps the text there. The literal has EnableViewState switched off and goes last in the panel, so the controls already in the panel keep their positions when ViewState is loaded. The price is that the names appear below the question and not above it.

One assumption needs checking in the markup: pnlSecenekler must not contain inline code blocks, because ASP.NET refuses to add controls to a container that has them. If it does, a literal declared in the page would be the better home for the text. The names are encoded with HttpUtility.HtmlEncode when the list is built, as veliOnayMesaji probably does with its values, so the literal receives finished markup.

In SaveKardesler the outer condition on the row count and radioYes.Checked stays, and so does every value assigned to the new OgrenciYakini. Only the source of the two rows changes, from indexes i and j to Key and Value. An empty TCKimlikNo still makes Convert.ToInt64 throw there, as it does now; I leave that alone because it is a separate question. The summary above the method speaks of student i and student j, so it has to change with the loop. Other code opens this page with ID, OgrenciID and OgrenciSeviyeID in the query string, and nothing about that is affected.

A test should pin down the three-student case: two entries shown and four records stored. It should also cover a link missing in one direction only, a fully linked family where the panel stays closed, and a student table with a repeated row, where no link may be stored twice. On the page itself I would check that the names are still there after a postback that leaves the question unanswered, and that a name containing an ampersand or an angle bracket is shown literally.

@@ -13,6 +13,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -71,6 +72,16 @@
     {
         get { return ViewState["VeliOnayAnahtari"] as string; }
         set { ViewState["VeliOnayAnahtari"] = value; }
+    }
+
+    /// <summary>
+    /// Kardeş sorusunda gösterilecek öğrenci çiftlerinin hazır HTML'i; panel açık kaldığı sürece
+    /// sonraki postback'lerde de gösterilebilmesi için ViewState'te tutulur.
+    /// </summary>
+    private string KardesOnayMesaji
+    {
+        get { return ViewState["KardesOnayMesaji"] as string; }
+        set { ViewState["KardesOnayMesaji"] = value; }
     }
 
     /// <summary>
@@ -366,32 +377,53 @@
     }
 
     /// <summary>
-    /// Yakının öğrencileri arasında henüz kardeş olarak bağlanmamış çift varsa pnlSecenekler açılır.
+    /// Yakının öğrencileri arasında henüz kardeş olarak bağlanmamış çift varsa pnlSecenekler açılır
+    /// ve bu çiftler panelde adlarıyla gösterilir.
     /// </summary>
     private void KardesKontrol()
     {
-        // Checks every ordered pair of the relative's students with one DAL query each, so n
-        // students mean n(n-1) queries; for example 3 students give 6 checks, and one unlinked
-        // pair is enough to show the panel.
         DataSet ds = new OgrenciYakiniDAL().findOgrenciler(YakinID.Value, true);
 
-        int sayac = 0;
-
-        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-        {
-            string tempOgrenciID = ds.Tables[0].Rows[i]["OgrenciID"].ToString();
-
-            for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
+        // Links are directional, so two students without any link come as two pairs; the key makes
+        // them appear once in the panel.
+        List<string> anahtarlar = new List<string>();
+        List<string> ciftler = new List<string>();
+
+        foreach (KeyValuePair<DataRow, DataRow> cift in eksikKardesler(ds.Tables[0]))
+        {
+            string id = cift.Key["OgrenciID"].ToString();
+            string kardesID = cift.Value["OgrenciID"].ToString();
+            string anahtar = string.CompareOrdinal(id, kardesID) < 0 ? id + "|" + kardesID : kardesID + "|" + id;
+
+            if (anahtarlar.Contains(anahtar))
+                continue;
+            anahtarlar.Add(anahtar);
+            ciftler.Add(cift.Key["Adi"] + " " + cift.Key["Soyadi"] + " – " + cift.Value["Adi"] + " " + cift.Value["Soyadi"]);
+        }
+
+        KardesOnayMesaji = kardesOnayHtml(ciftler);
+        pnlSecenekler.Visible = ciftler.Count > 0;
+    }
+
+    /// <summary>
+    /// Aralarında kardeş kaydı bulunmayan sıralı öğrenci çiftleri: Key öğrenci, Value eksik kardeş.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<DataRow, DataRow>> eksikKardesler(DataTable ogrenciler)
+    {
+        // One DAL query per ordered pair, so 3 students give 6 checks. Each query runs only when
+        // the caller asks for the next pair, so it sees the links the caller has saved meanwhile.
+        foreach (DataRow ogrenci in ogrenciler.Rows)
+        {
+            string tempOgrenciID = ogrenci["OgrenciID"].ToString();
+
+            foreach (DataRow kardes in ogrenciler.Rows)
             {
-                string tempOgrenciID1 = ds.Tables[0].Rows[j]["OgrenciID"].ToString();
+                string tempOgrenciID1 = kardes["OgrenciID"].ToString();
 
                 if ((tempOgrenciID != tempOgrenciID1) && (new OgrenciYakiniDAL().findOgrenciIDYakinID(tempOgrenciID, tempOgrenciID1)).Tables[0].Rows.Count == 0)
-                    sayac++;
+                    yield return new KeyValuePair<DataRow, DataRow>(ogrenci, kardes);
             }
         }
-
-        // Only whether the count is above zero matters; the count itself is not used.
-        pnlSecenekler.Visible = sayac > 0;
     }
 
     /// <summary>
@@ -531,8 +563,8 @@
     }
 
     /// <summary>
-    /// Does the same pair loop as KardesKontrol but inserts a link for each missing ordered pair,
-    /// taking student i as OgrenciID and student j's identity columns as the relative; students A
+    /// Inserts a link for each missing ordered pair that eksikKardesler finds, taking the Key row as
+    /// OgrenciID and the Value row's identity columns as the relative; students A
     /// and B with no links get A→B and B→A.
     /// </summary>
     private void SaveKardesler()
@@ -548,39 +580,28 @@
 
         if (ds.Tables[0].Rows.Count > 0 && radioYes.Checked)
         {
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (KeyValuePair<DataRow, DataRow> cift in eksikKardesler(ds.Tables[0]))
             {
-                string tempOgrenciID = ds.Tables[0].Rows[i]["OgrenciID"].ToString();
-
-                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                {
-                    string tempOgrenciID1 = ds.Tables[0].Rows[j]["OgrenciID"].ToString();
-
-                    if ((tempOgrenciID != tempOgrenciID1) && (new OgrenciYakiniDAL().findOgrenciIDYakinID(tempOgrenciID, tempOgrenciID1)).Tables[0].Rows.Count == 0)
-                    {
-                        OgrenciYakini ogrenciYakini = new OgrenciYakini();
-
-                        ogrenciYakini.ID = null;
-                        ogrenciYakini.OgrenciID = tempOgrenciID;
-                        ogrenciYakini.YakinTuru = YakinTurleri.Kurumsal;
-                        ogrenciYakini.YakinID = tempOgrenciID1;
-                        ogrenciYakini.Veli = false;
-                        ogrenciYakini.VelayetSahibi = false;
-                        ogrenciYakini.Uvey = false;
-                        ogrenciYakini.Aciklama = string.Empty;
-                        ogrenciYakini.AyniOkulda = true;
-                        ogrenciYakini.Borclu = false;
-                        ogrenciYakini.BilgiGorsun = false;
-                        ogrenciYakini.TCKimlikNo = Convert.ToInt64(ds.Tables[0].Rows[j]["TCKimlikNo"].ToString());
-                        ogrenciYakini.Adi = ds.Tables[0].Rows[j]["Adi"].ToString();
-                        ogrenciYakini.Soyadi = ds.Tables[0].Rows[j]["Soyadi"].ToString();
-                        ogrenciYakini.ePosta = ds.Tables[0].Rows[j]["ePosta"].ToString();
-                        ogrenciYakini.Cinsiyeti = (Cinsiyetler)Enum.Parse(typeof(Cinsiyetler), ds.Tables[0].Rows[j]["CinsiyetID"].ToString(), true);
-
-                        new OgrenciYakiniDAL().save(ogrenciYakini);
-                    }
-
-                }
+                OgrenciYakini ogrenciYakini = new OgrenciYakini();
+
+                ogrenciYakini.ID = null;
+                ogrenciYakini.OgrenciID = cift.Key["OgrenciID"].ToString();
+                ogrenciYakini.YakinTuru = YakinTurleri.Kurumsal;
+                ogrenciYakini.YakinID = cift.Value["OgrenciID"].ToString();
+                ogrenciYakini.Veli = false;
+                ogrenciYakini.VelayetSahibi = false;
+                ogrenciYakini.Uvey = false;
+                ogrenciYakini.Aciklama = string.Empty;
+                ogrenciYakini.AyniOkulda = true;
+                ogrenciYakini.Borclu = false;
+                ogrenciYakini.BilgiGorsun = false;
+                ogrenciYakini.TCKimlikNo = Convert.ToInt64(cift.Value["TCKimlikNo"].ToString());
+                ogrenciYakini.Adi = cift.Value["Adi"].ToString();
+                ogrenciYakini.Soyadi = cift.Value["Soyadi"].ToString();
+                ogrenciYakini.ePosta = cift.Value["ePosta"].ToString();
+                ogrenciYakini.Cinsiyeti = (Cinsiyetler)Enum.Parse(typeof(Cinsiyetler), cift.Value["CinsiyetID"].ToString(), true);
+
+                new OgrenciYakiniDAL().save(ogrenciYakini);
             }
         }
 
@@ -968,6 +989,23 @@
     }
 
     /// <summary>
+    /// Kardeş olarak bağlanacak öğrenci çiftlerinin HTML listesi; çift yoksa null döner.
+    /// </summary>
+    private static string kardesOnayHtml(List<string> ciftler)
+    {
+        if (ciftler.Count == 0)
+            return null;
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<p class=\"lead\">Kardeş olarak bağlanacak öğrenciler:</p><ul>");
+        foreach (string cift in ciftler)
+            sb.Append("<li>").Append(HttpUtility.HtmlEncode(cift)).Append("</li>");
+        sb.Append("</ul>");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Ada ses uyumuna göre tamlayan eki ekler (Ali'nin, Canan'ın, Top'un, Müdür'ün, Bülent'in).
     /// </summary>
     private static string tamlayanEki(string ad)
@@ -1024,6 +1062,18 @@
         // next postback unless Save sets the flag again.
         phVeliOnay.Visible = veliOnayGoster;
 
+        // A control created in code is not recreated on postback, so the names are added on every
+        // render while the sibling question is open.
+        if (pnlSecenekler.Visible && !string.IsNullOrEmpty(KardesOnayMesaji))
+        {
+            // Last in the panel and without ViewState, so the panel's other controls keep their
+            // ViewState positions.
+            Literal ltKardesOnay = new Literal();
+            ltKardesOnay.EnableViewState = false;
+            ltKardesOnay.Text = KardesOnayMesaji;
+            pnlSecenekler.Controls.Add(ltKardesOnay);
+        }
+
         dsDugmeleri(OgrenciYakiniPlaceHolder);
         dsDugmeleri(OgrenciYakiniProfilPlaceHolder);
 
